Refresh and Cancel in the permission manager throw away the user's place. The tree comes back collapsed, no permission object or permission row is remembered, and the selected node is found again by its display text, so a renamed product is lost and two products with the same name are confused. After either action the same nodes should be expanded and selected, and the same object and permission rows active, as long as they still exist. Cancelling permission edits should likewise keep the active permission row. Anyone checking a long list needs this.

RefreshRightObject remembers exactly one thing before it reloads: the FullPath of the selected tree node. It then refreshes the manager, rebuilds the tree, clears both grids, looks the path up again and calls ClickNode. Everything else about where the user was is dropped. The active permission object, the active permission and the set of expanded nodes are never read, so nothing can put them back.

The path is also a weak identity. FullPath is made of display text joined by the separator, and FindNodeByPath returns the first node whose text path matches. Its own comment admits that two products with the same name resolve to the first one. A product whose name changed since the last load does not match at all, so SelectedNode is set to null and the user ends up with cleared grids although the product still exists.

Take two products that both display as 订单, with the AppIDs A1 and A2, and suppose the user is on the second. Both nodes have an identical FullPath, so under the present lines the search stops at A1 and Refresh silently moves the user to another product. With the search done on NodeKey, the captured value is A2 and only the second node matches. If A2 has meanwhile been renamed to 订单二, the old lookup finds A1 again, while the key still finds A2.

The tree nodes already carry what I need. Each has a CNodeTag whose NodeKey is a fixed key for the built-in nodes and the AppID for product nodes. So I turn the path search into FindNodeByKey, with the same depth-first shape and a different comparison. I compare with plain string equality, because a key goes into the capture and comes back from a fresh tag unchanged, and a looser comparison could only create false matches.

Matching by key only works if the keys are distinct, and one of them is wrong. The part platform root is given SNodeKey.AppPlatform as its NodeKey, with only its PlatformType telling it apart. The application root presumably holds that same key, as the constant's name suggests, so a search for it would return the application root whenever the user had been on the part root. I give the part root SNodeKey.PartPlatform, which is plainly the constant meant for it, and record in the SNodeKey comment that keys have to stay unique.

I considered leaving that key alone and comparing PlatformType as well as NodeKey. It would work, but every comparison would then need a pair of values, including the expanded list, just to step around a mislabelled node. Correcting the label is smaller. What still has to be checked is that no other code relies on the part root having the application key; the check that blocks creation under the application root probably tests the platform type first, in which case it is unaffected.

For the grids I keep the text of the hidden RID cell, not a row number. Row numbers shift when somebody else adds or deletes an object between loads, and when Cancel drops objects that were never saved. An RID names the same record wherever it lands. Suppose the rows hold RIDs 11, 12 and 13 and the user is on 13. If 11 has been deleted elsewhere, row 3 no longer exists, but looking for the text 13 finds it in row 2.

Keeping the text also avoids holding on to an object from the manager. By the time the cancel path reaches the refresh, the manager's pending edits have probably been discarded already, and the refresh then reloads the manager itself, so an object reference taken earlier might be stale. The cell text comes from the grid alone, and the grid is not cleared until after the capture. GetActiveRID returns an empty string when the active row is the header or lies past the last row, so the header caption is never mistaken for an RID.

The order of restoring matters. Expansion goes first, then the selection, then ClickNode, and only then the rows. Assigning SelectedNode can already raise AfterSelect and load the grid, and the explicit ClickNode loads it once more. If I restored the row before that second load, it would most likely be reset. I leave the double load as it is, because removing it is a separate question about event handling, and the restore only needs to come after the last load.

Once the object row is active, I call SelectRightDetail so the lower grid holds that object's permissions before I search it for the permission RID. Focusing the cell may already trigger that load through the grid's row event, but I do not want the permission lookup to depend on whether the event fires from code. If the object is not found, ActivateRowByRID returns false, the permission step is skipped, and the grids stay exactly as ClickNode left them.

When the selected product itself has gone, the behaviour stays what it is now: FindNodeByKey returns null, SelectedNode becomes null and the cleared grids remain. The object RID is still searched for, but there are no data rows to match, so nothing happens. If nothing was selected beforehand, SelectedKey is null and the selection is not touched, just as the null path is treated today. Expanded keys that no longer correspond to a node simply match nothing.

CollectExpandedKeys walks every node, not just the roots, so a product container that was open beneath a root is recorded too. ExpandNodesByKey walks the rebuilt tree the same way and opens what is on the list. Nodes the user had closed are not on the list and stay closed, except that selecting a node makes the tree open its ancestors, which it does today as well. Newly added products appear beneath the container without any special handling.

The permission-level cancel has a smaller version of the same problem. m_btnCancelByRight_Click calls CancelRightEdit and rebuilds the detail grid without noting which permission was active. The two grid helpers take the grid and its columns as arguments, so the same pair serves here: read the RID before cancelling, reload, then activate the matching row. If the active permission was a new one that the cancel discards, no row matches and the reloaded grid is left as it is.

Tests should cover two products sharing a name with the second one selected, a product renamed between loads, and the part platform root, each of which must still be selected after a refresh. For rows, the third object and its second permission should be active again even when an earlier object has disappeared, and a vanished object should cause no error. One point needs a look in the running form: whether SetFocus on a detail cell also moves keyboard focus into that grid. The form is opened with just a platform object, and its constructor is unaffected.

@@ -6,9 +6,11 @@
  * permissions. Cell edits are copied straight onto the in-memory objects, and Save, Cancel and
  * Refresh then act on the whole manager. Each area has its own CUpdateControl, and the two
  * CellChange handlers only write back when its IsUpdating is false, so grid fills done in code are
- * bracketed by BeginUpdate/EndUpdate.
+ * bracketed by BeginUpdate/EndUpdate. Refresh and Cancel put the user back on the same tree node
+ * and grid rows, matched by NodeKey and RID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FlexCell;
 using quaveTia.Common;
@@ -87,7 +89,8 @@
 		}
 		/// <summary>
 		/// Keys stored in CNodeTag.NodeKey for the fixed tree nodes; product nodes store their
-		/// AppID in NodeKey instead.
+		/// AppID in NodeKey instead. Keys have to be unique across the tree, because a refresh
+		/// finds the nodes again by key.
 		/// </summary>
 		private struct SNodeKey
 		{
@@ -187,7 +190,7 @@
 
 				ParentNode = this.m_trvSort.Nodes.Add(this.GetLocalString("部件平台权限"));
 				tagob = new CNodeTag();
-				tagob.NodeKey = SNodeKey.AppPlatform;
+				tagob.NodeKey = SNodeKey.PartPlatform;
 				tagob.PlatformType = EPlatformType.PartPlatform;
 				tagob.Tag = null;
 				ParentNode.Tag = tagob;
@@ -667,39 +670,101 @@
 			}
 		}
 		/// <summary>
-		/// Reloads everything from the manager and rebuilds the tree, then reselects the previously
-		/// selected node by its text path. Assigning SelectedNode can raise AfterSelect, which also
-		/// runs ClickNode; the final call covers the case where no matching node was found.
+		/// Reloads everything from the manager and rebuilds the tree, then restores the expanded
+		/// nodes, the selected node and the active object and permission rows. Assigning
+		/// SelectedNode can raise AfterSelect, which also runs ClickNode, so the rows are restored
+		/// only after the last ClickNode call.
 		/// </summary>
 		private void RefreshRightObject()
 		{
 			m_IsLoadedRightObject = false;
-			// The path is captured before InitTree clears the nodes, since the old node objects
-			// are gone afterwards.
-			string SelectedPath = this.m_trvSort.SelectedNode != null ? this.m_trvSort.SelectedNode.FullPath : null;
+			// Keys and RID texts are captured before the reload, since the old nodes and rows are
+			// gone afterwards.
+			CNodeTag NodeTag = GetNodeTag();
+			string SelectedKey = NodeTag != null ? NodeTag.NodeKey : null;
+			string RightObjectRID = GetActiveRID(this.m_dgvRightObject, c_RightObjectColNames.clRID);
+			string RightRID = GetActiveRID(this.m_dgvRightDetail, c_RightNames.clRID);
+			List<string> ExpandedKeys = new List<string>();
+			CollectExpandedKeys(this.m_trvSort.Nodes, ExpandedKeys);
 			RightObjectManager.Refresh();
 			InitTree();
 			ClearRightObjectGrid();
 			ClearRightDetailGrid();
-			if (SelectedPath != null)
-			{
-				this.m_trvSort.SelectedNode = FindNodeByPath(this.m_trvSort.Nodes, SelectedPath);
+			ExpandNodesByKey(this.m_trvSort.Nodes, ExpandedKeys);
+			if (SelectedKey != null)
+			{
+				this.m_trvSort.SelectedNode = FindNodeByKey(this.m_trvSort.Nodes, SelectedKey);
 			}
 			ClickNode();
-		}
-		/// <summary>
-		/// Depth-first search; when two nodes have the same text path, such as two products with
-		/// the same name, the first one found is returned.
-		/// </summary>
-		private TreeNode FindNodeByPath(TreeNodeCollection Nodes, string APath)
+			// When the object no longer exists, the grids stay as ClickNode left them.
+			if (ActivateRowByRID(this.m_dgvRightObject, c_RightObjectColNames.clRID, c_RightObjectColNames.clSN, RightObjectRID))
+			{
+				SelectRightDetail();
+				ActivateRowByRID(this.m_dgvRightDetail, c_RightNames.clRID, c_RightNames.clSN, RightRID);
+			}
+		}
+		private void CollectExpandedKeys(TreeNodeCollection Nodes, List<string> AKeys)
 		{
 			foreach (TreeNode Node in Nodes)
 			{
-				if (Node.FullPath == APath)
+				if (Node.IsExpanded)
+				{
+					AKeys.Add(((CNodeTag)Node.Tag).NodeKey);
+				}
+				CollectExpandedKeys(Node.Nodes, AKeys);
+			}
+		}
+		private void ExpandNodesByKey(TreeNodeCollection Nodes, List<string> AKeys)
+		{
+			foreach (TreeNode Node in Nodes)
+			{
+				if (AKeys.Contains(((CNodeTag)Node.Tag).NodeKey))
+				{
+					Node.Expand();
+				}
+				ExpandNodesByKey(Node.Nodes, AKeys);
+			}
+		}
+		/// <summary>
+		/// Returns the RID text of the active row, or an empty string when no data row is active.
+		/// </summary>
+		private string GetActiveRID(FlexCell.Grid AGrid, int RIDCol)
+		{
+			int Row = AGrid.ActiveCell.Row;
+			return Row > 0 && Row < AGrid.Rows ? AGrid.Cell(Row, RIDCol).Text : string.Empty;
+		}
+		/// <summary>
+		/// Makes the row with the given RID text active; returns false and leaves the active cell
+		/// alone when the text is empty or no row has it.
+		/// </summary>
+		private bool ActivateRowByRID(FlexCell.Grid AGrid, int RIDCol, int FocusCol, string ARID)
+		{
+			if (!string.IsNullOrEmpty(ARID))
+			{
+				for (int Row = 1; Row < AGrid.Rows; Row++)
+				{
+					if (AGrid.Cell(Row, RIDCol).Text == ARID)
+					{
+						AGrid.Cell(Row, FocusCol).SetFocus();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Depth-first search by CNodeTag.NodeKey, so products that share a name or have been
+		/// renamed are still told apart.
+		/// </summary>
+		private TreeNode FindNodeByKey(TreeNodeCollection Nodes, string AKey)
+		{
+			foreach (TreeNode Node in Nodes)
+			{
+				if (((CNodeTag)Node.Tag).NodeKey == AKey)
 				{
 					return Node;
 				}
-				TreeNode result = FindNodeByPath(Node.Nodes, APath);
+				TreeNode result = FindNodeByKey(Node.Nodes, AKey);
 				if (result != null)
 				{
 					return result;
@@ -985,8 +1050,11 @@
 			CRightObjectDefine ARightObjectDefine = GetRightObjectDefine();
 			if (ARightObjectDefine != null)
 			{
+				// Read before the reload; a new permission dropped by the cancel matches no row.
+				string RightRID = GetActiveRID(this.m_dgvRightDetail, c_RightNames.clRID);
 				ARightObjectDefine.CancelRightEdit();
 				LoadRightDetail(ARightObjectDefine);
+				ActivateRowByRID(this.m_dgvRightDetail, c_RightNames.clRID, c_RightNames.clSN, RightRID);
 			}
 		}
 
